The app link tests do work that cannot affect their result. Closing a screen first looks up an instance that every caller ignores. A link that the controller reports as unsuccessful still waits for a screen, although the test is bound to fail. The live chat test goes on to its second link even when the first chat never appeared. The tab test keeps every presentation hint and searches them all on each check. These steps run for many links, so the waste adds up. Remove it, with every assertion kept and the same tests passing and failing.

These tests repeat one short path many times: close the expected screen, open a link, wait for the result, close again. Whatever that path does needlessly is paid once per link, and in a wait it can be paid once per check. I look for work whose outcome is already settled or never used, because it can go without touching what the tests verify.

The clearest case is Close. It asks the navigation for the current instance, then awaits CloseAll, then returns the instance. Its own comment says the callers await it only for the closing and ignore the result. The screen theory closes both before and after opening its link, so each case makes two lookups for nothing. I make Close a plain Task that only awaits CloseAll. I keep the helper and its name, so the call sites read as they do now, and since none of them uses the value, the narrower return type costs nothing.

A more tempting variant is to keep the lookup and skip CloseAll when it finds nothing. I decide against it. That would rest on the lookup finding every copy that CloseAll would close, including one that is not on top, and I would have to check that first. A leftover copy would let a later wait succeed on the wrong screen, which is a poor trade for a little speed.

The next case is the wait in the screen theory. Today the code opens the link, stores args, and always waits for the expected view model, whatever args.Success says. Yet Assert.True(args.Success) comes first among the assertions. Take the path "profiel" and suppose the controller reports Success as false. The present lines still wait for the profile screen, probably until the helper gives up, then close and fail on Success. With the new lines opened is null at once, the close still runs, and the same assertion fails. If Success is true, the condition picks the same wait as before and Assert.NotNull(opened) judges the same value.

I could instead assert Success right after opening the link, which is shorter. But this test deliberately closes before it asserts, so that a failure does not leave a screen for the next test. Choosing between the wait and null keeps that order. One edge remains: a link that reports failure and still opens its screen a moment later could now slip past the close. That is probably a contradiction in the controller, and each theory case closes its own expected screen before it starts, so I accept it.

The live chat test has the same shape in two steps. It waits for a first chat, stores it in open, sends the second link with the chatbot id, and waits for a chat that differs from open. If the first chat never appears, open is null and Assert.NotNull(open) is certain to fail, yet the second link and the second wait still run. In that state the comparison also loses its meaning, since any chat differs from null. I put both steps behind a check that open is not null. With a real first chat the link, the query value 42 and the predicate are unchanged, so a reused chat still never satisfies the wait.

The tab test is wasteful in a different way. Its handler adds a value to a list for every hint, even null for hints that are not page hints, and every check takes the lock and searches the whole list. Only one fact is needed: whether a page hint for the tab has been seen. Suppose a non-page hint arrives, then a hint for another page, then the one for the tab. The list grows to null, the other type and the tab, and Contains turns true at the third. The new handler ignores the first two and completes a TaskCompletionSource at the third, so the check reads IsCompleted and turns true at the same hint.

I choose that over a plain captured bool because the event and the wait may run on different threads, and the completion source is safe for that without a lock. TrySetResult also tolerates a second hint for the same tab, where SetResult would throw inside the event. I do not await its task directly, because then I would need a time limit of my own; AppHost.WaitFor already decides how long to wait.

In this test I leave the result of Open alone. Nothing here asserts on Success, so skipping the wait on a false value could turn a passing case into a failing one. The handler is still detached in the finally block, and main is still compared by identity after the switch.

No new case is needed, since the behaviour under test is the same. What must hold is that each existing assertion still judges the same fact: acceptance and a non-null screen, a second chat distinct from the first, and a page hint for exactly the expected tab. On a passing run the gain is the dropped lookups and the cheaper hint check; the skipped waits matter only when a link is broken, which is when many cases may fail together.

@@ -3,8 +3,9 @@
  * domain, and then check which screen the navigation shows. A screen test shows the demo and
  * closes any leftover copy of the expected screen first. It then opens the link, waits for the
  * screen, and closes it again before asserting, so a failed assertion leaves nothing behind for
- * later tests. Tab links are checked through the presentation hints the navigation service raises,
- * because the main screen stays in place. Other tests check the action the controller reports.
+ * later tests. A wait is skipped once an earlier step has already decided that the test fails.
+ * Tab links are checked through the presentation hints the navigation service raises, because the
+ * main screen stays in place. Other tests check the action the controller reports.
  */
 using MvvmCross;
 using MvvmCross.Navigation;
@@ -30,16 +31,11 @@
             => AppUrlController.Instance.OnRequestReceived(Constants.APP_LINK_DOMAIN_WLA + path, true);
 
         /// <summary>
-        /// Returns the instance found before closing. The callers here await this only for its
-        /// closing and ignore the result.
+        /// Closes every open copy of the screen. Screen tests run this before and after each link,
+        /// so it does no lookup of its own.
         /// </summary>
-        private static async Task<object> Close(Type viewModelType)
-        {
-            // The lookup has to come before CloseAll, since afterwards the screen is gone.
-            var found = AppHost.Navigation.GetViewModel(viewModelType);
-            await AppHost.CloseAll(viewModelType);
-            return found;
-        }
+        private static async Task Close(Type viewModelType)
+            => await AppHost.CloseAll(viewModelType);
 
         [Theory]
         [InlineData("profiel", typeof(Teltarex.WhiteLabel.Core.ViewModels.Profile.DetailViewModel))]
@@ -69,11 +65,14 @@
             await Close(expected);
 
             var args = await Open(path);
-            // The assertion below requires this to be non-null.
-            var opened = await AppHost.WaitFor(() => AppHost.Navigation.GetViewModel(expected));
+            // Without Success the first assertion below fails whatever opens, so only a link that
+            // succeeded is worth waiting for. The second assertion requires this to be non-null.
+            var opened = args.Success
+                ? await AppHost.WaitFor(() => AppHost.Navigation.GetViewModel(expected))
+                : null;
 
-            // Closing before the assertions keeps the screen from staying open for the next test
-            // when an assertion fails.
+            // Closing before the assertions, even when the wait was skipped, keeps the screen from
+            // staying open for the next test when an assertion fails.
             await Close(expected);
             Assert.True(args.Success);
             Assert.NotNull(opened);
@@ -88,11 +87,17 @@
             // This first chat is kept so the next wait can tell a new instance from it.
             var open = await AppHost.WaitFor(() => AppHost.Navigation.GetViewModel<Teltarex.WhiteLabel.Core.ViewModels.AppChat.ChatViewModel>());
 
-            // Opens the same path again, now with the chatbot id query parameter set to 42.
-            await Open("appchat?" + Constants.APP_LINK_ACTION_APPCHAT_CHATBOT_ID + "=42");
-            // The predicate needs a non-null chat that is not the one already open, so reusing the
-            // open chat would never satisfy it.
-            var chat = await AppHost.WaitFor(() => AppHost.Navigation.GetViewModel<Teltarex.WhiteLabel.Core.ViewModels.AppChat.ChatViewModel>(), c => c != null && c != open);
+            // Without a first chat the test fails below anyway, and there is nothing to tell a
+            // second one from, so the second link and its wait are skipped.
+            Teltarex.WhiteLabel.Core.ViewModels.AppChat.ChatViewModel chat = null;
+            if (open != null)
+            {
+                // Opens the same path again, now with the chatbot id query parameter set to 42.
+                await Open("appchat?" + Constants.APP_LINK_ACTION_APPCHAT_CHATBOT_ID + "=42");
+                // The predicate needs a non-null chat that is not the one already open, so reusing
+                // the open chat would never satisfy it.
+                chat = await AppHost.WaitFor(() => AppHost.Navigation.GetViewModel<Teltarex.WhiteLabel.Core.ViewModels.AppChat.ChatViewModel>(), c => c != null && c != open);
+            }
 
             await Close(typeof(Teltarex.WhiteLabel.Core.ViewModels.AppChat.ChatViewModel));
             Assert.NotNull(open);
@@ -108,26 +113,31 @@
         public async Task App_link_to_a_tab_switches_the_main_screen_to_it(string path, Type tab)
         {
             var main = await AppHost.ShownDemo();
-            var hints = new List<Type>();
+            // Completed by the first page hint for the tab. The event and the wait below may run on
+            // different threads, which a completion source allows without a lock.
+            var switched = new TaskCompletionSource<bool>();
             var navigation = Mvx.IoCProvider.Resolve<IMvxNavigationService>();
-            // Records the view model of every page hint, or null for any other hint. The lock
-            // guards the list because the event and the wait below may run on different threads.
-            EventHandler<ChangePresentationEventArgs> record = (_, e) => { lock (hints) hints.Add((e.Hint as MvxPagePresentationHint)?.ViewModel); };
-            navigation.DidChangePresentation += record;
+            // Every other hint is ignored. TrySetResult accepts a repeated hint for the same tab.
+            EventHandler<ChangePresentationEventArgs> watch = (_, e) =>
+            {
+                if (e.Hint is MvxPagePresentationHint page && page.ViewModel == tab)
+                    switched.TrySetResult(true);
+            };
+            navigation.DidChangePresentation += watch;
             try
             {
                 await Open(path);
-                // The predicate seen => seen makes the wait end only once the tab's type has been
-                // recorded.
-                Assert.True(await AppHost.WaitFor(() => { lock (hints) return hints.Contains(tab); }, seen => seen));
+                // The predicate seen => seen makes the wait end only once the hint for the tab has
+                // been raised.
+                Assert.True(await AppHost.WaitFor(() => switched.Task.IsCompleted, seen => seen));
                 // Main stays under the tab it switched to.
                 Assert.Same(main, AppHost.Navigation.GetViewModel<Teltarex.WhiteLabel.Core.ViewModels.Common.MainViewModel>());
             }
             finally
             {
-                // Removing the handler in finally keeps it from recording hints during later
-                // tests, even when an assertion throws.
-                navigation.DidChangePresentation -= record;
+                // Removing the handler in finally keeps it from running during later tests, even
+                // when an assertion throws.
+                navigation.DidChangePresentation -= watch;
             }
         }
 
